When a company's department list holds the same department code more than once, the week-report filter cannot be confirmed: with that code ticked on two rows, confirming throws, and a passed-in choice ticks both rows by itself. Ticking or unticking one of the rows also leaves the others out of step, although the choice is kept by code. Rows that share a code should always tick and untick together, and confirming should hand the code back once, under the name of its first entry in the list. Every entry should stay visible, and lists without repeated codes should behave as they do now.

The page pairs two lists by position, the departments in `_depts` and the rows in `_rows`, and the ticks live on the rows. The result that leaves the page is keyed differently, by `DeptCode`: `DeptChoosed` is a dictionary from code to name and `DeptCodeList` is a list of codes. As long as each code occurs once, position and code mean the same thing. Once a code occurs twice, they do not, and nothing between the rows and the result reconciles them.

The visible failure is in the confirm. It collects every department whose row is ticked and passes the lot to `ToDictionary` with `DeptCode` as key. A second entry with the same key makes that call throw an `ArgumentException`. The existing comment even says so, but nothing prevents it. The throw comes before either result is assigned, so the params keep their old choice and the page most likely never navigates back.

The user does not have to do anything odd to get there. When the rows are built, `IsSelected` is true for every department whose code is contained in the passed `DeptCodeList`. A single passed code therefore ticks all rows that carry it. Opening the filter with an earlier choice and confirming it untouched is enough to hit the duplicate key.

Take departments with codes 10, 20, 10 named Sales, Stores and Sales East, and a passed list holding only 10. Under the present lines rows one and three start ticked, `chosen` holds Sales and Sales East, and `ToDictionary` throws on the second 10. Under the new lines the same two rows start ticked, `chosen` is reduced to Sales, `DeptChoosed` becomes a single pair of 10 and Sales, and `DeptCodeList` becomes a list with one 10.

Making the confirm tolerant is not sufficient, because the tap has the same mismatch. At present it flips `IsSelected` on the tapped row and on no other. With the same three departments and both 10 rows ticked, unticking Sales East leaves Sales ticked, so code 10 would still be handed back although the user has just removed it. The reverse is misleading too: ticking only one row returns code 10, and the next visit with that code shows both ticked.

So I treat the code as the thing being chosen and let a tap apply to every row that stands for it. The new value is taken once from the tapped row, as the opposite of its current tick, and is then assigned to each matching row. I do not flip each row separately, since that would merely swap the ticks if two rows were ever out of step. Assigning one value brings them together whatever state they were in.

The matching rows come from a small private helper, `RowsWithSameCode`. It finds the tapped row's position in `_rows`, reads the code at that position in `_depts`, and returns all rows whose department has an equal code. It compares row instances by reference, because two rows with the same text are still different rows and I do not want to depend on how the row model defines equality. It searches `_rows` and not `ContentArray`, since `_rows` keeps every row even while the visible list is folded.

One shorter way would be to drop repeated codes when the list is loaded, which would leave a single row per code and no need to synchronise anything. I decide against it because it hides entries. If two entries share a code but carry different names, a user looking for the second name would no longer find it. Keeping every entry also leaves the rows, their order and their first and last cell flags exactly as they are built now.

In the confirm, the ticked departments are grouped by `DeptCode` and the first of each group is taken. Grouping in LINQ to Objects yields the groups in the order in which their keys first appear, so for a list without repeats `chosen` holds the same departments in the same order as today. When names differ, one has to win, because the dictionary has room for only one per code. The first entry in the list is a predictable pick that does not depend on which row was tapped.

Several edges stay where they are. With nothing ticked, the grouping yields nothing and both results are still empty and not null. A tapped row that is no longer in `_rows`, perhaps one left from an earlier load, has no department to look up, so the helper returns just that row and the tap flips it alone, as before. A ticked department with a null code would still be refused by `ToDictionary` as a key; that is a different kind of bad data, and I do not want to decide here what it should mean.

The cost is negligible. Each tap scans the department list once to find the row and once to find its companions, which is nothing for a list a person scrolls through. The comments need care as well: the warning that two ticked departments with one code make `ToDictionary` throw stops being true, and the notes on the two lists should say that codes may repeat and that taps also rely on the pairing. The params object keeps its shape, so a caller that reads `DeptChoosed` and `DeptCodeList` should need no change.

A test should pin down the case with codes 10, 20, 10 and a passed 10: both rows start ticked, and confirming gives one pair and one code, under the first name. A second should untick the third row, check that the first follows, and see that confirming returns empty results. A third should tick only code 20 and check that neither 10 row moves. A list with three distinct codes and the middle one ticked guards the ordinary path. These probably need a stand-in for the company's department list and for navigation, which has to be checked before writing them.

@@ -4,6 +4,9 @@
  * back into that same params object and navigates back. NavigationTransParams must run first,
  * because it fills _paramsModel, _depts and _rows, and the commands read all three. _depts and
  * _rows stay index-aligned because each row is projected from the department at the same position.
+ * The list may hold a department code more than once, with one row for each entry. Rows sharing a
+ * code are ticked and unticked together, and the confirm hands that code back once, under the name
+ * of its first entry.
  * Folding the list swaps in an empty list and later restores _rows, so ticks survive folding.
  */
 using System.Collections.Generic;
@@ -21,18 +24,21 @@
 {
     /// <summary>
     /// Ticks the company's departments a report is narrowed to; Confirm hands them back as DeptChoosed / DeptCodeList.
+    /// Both results carry each department code once, however many rows show it.
     /// </summary>
     public class WeekReportFliterPageViewModel : SAPCallBackBaseModel
     {
         private OAWeekReportParamsModel _paramsModel;
 
         /// <summary>
-        /// The department behind each row, same order as the rows.
+        /// The department behind each row, same order as the rows. Entries are kept as the company
+        /// lists them, so several of them may carry the same DeptCode.
         /// </summary>
         private List<DeptModel> _depts = new List<DeptModel>();
         /// <summary>
         /// Holds every row even while ContentArray is folded to an empty list; the confirm reads
-        /// the ticks from here by index.
+        /// the ticks from here by index, and a tap looks here for the other rows with the same
+        /// department code.
         /// </summary>
         private List<CommonTitleContentModel> _rows = new List<CommonTitleContentModel>();
 
@@ -58,6 +64,8 @@
                     Content = dept.DeptName,
                     IsFirstCell = i == 0,
                     IsLastCell = i == _depts.Count - 1,
+                    // A passed code that several entries share ticks all of their rows, so they
+                    // start out in step.
                     IsSelected = model.DeptCodeList?.Contains(dept.DeptCode) == true
                 }).ToList();
                 ContentArray = _rows;
@@ -69,6 +77,24 @@
         {
             get => _contentArray;
             set => SetProperty(ref _contentArray, value);
+        }
+
+        /// <summary>
+        /// The rows that stand for the same department code as the given row, itself included.
+        /// </summary>
+        private List<CommonTitleContentModel> RowsWithSameCode(CommonTitleContentModel row)
+        {
+            var index = _rows.FindIndex(r => ReferenceEquals(r, row));
+            if (index < 0)
+            {
+                // Not one of the current rows, so there is no department to compare; the row
+                // stands alone.
+                return new List<CommonTitleContentModel> { row };
+            }
+            // Relies on _rows[i] describing _depts[i]. For codes 10, 20, 10 and the third row,
+            // the result is the first and the third row.
+            var code = _depts[index].DeptCode;
+            return _rows.Where((r, i) => _depts[i].DeptCode == code).ToList();
         }
 
         /// <summary>
@@ -86,8 +112,13 @@
             if (t is CommonTitleContentModel row)
             {
                 // Flips the tick on the row object itself, which is the same instance kept in
-                // _rows; a parameter that is not a row is ignored.
-                row.IsSelected = !row.IsSelected;
+                // _rows; a parameter that is not a row is ignored. The choice is kept by code, so
+                // every row with the same code takes over the new tick of the tapped one.
+                var ticked = !row.IsSelected;
+                foreach (var sameCodeRow in RowsWithSameCode(row))
+                {
+                    sameCodeRow.IsSelected = ticked;
+                }
             }
         });
 
@@ -98,10 +129,15 @@
                 return;
             }
             // The index overload relies on _rows[i] describing _depts[i]. For departments A, B, C
-            // with only B ticked, chosen is [B].
-            var chosen = _depts.Where((dept, i) => _rows[i].IsSelected).ToList();
-            // Two ticked departments with the same DeptCode make ToDictionary throw. With nothing
-            // ticked, both results are empty, not null.
+            // with only B ticked, chosen is [B]. Entries sharing a DeptCode count as one
+            // department, and the first of them gives the name: for codes 10, 20, 10 with 10
+            // ticked, chosen is the first entry alone.
+            var chosen = _depts.Where((dept, i) => _rows[i].IsSelected)
+                .GroupBy(d => d.DeptCode)
+                .Select(g => g.First())
+                .ToList();
+            // Each DeptCode occurs once in chosen, so ToDictionary meets no duplicate key. With
+            // nothing ticked, both results are empty, not null.
             _paramsModel.DeptChoosed = chosen.ToDictionary(d => d.DeptCode, d => d.DeptName);
             _paramsModel.DeptCodeList = chosen.Select(d => d.DeptCode).ToList();
             // The caller gets back the same params object it passed in, now carrying the new
